The yes/no box that modal screens share can act on an answer the player did not give. If a No input and a Yes input arrive in the same frame, the box closes as declined and the item action is carried out anyway. A mouse click can also be judged by where the pointer was during an earlier confirmation, so a newly opened box may be accepted or declined before it has appeared. Declining must always win, and a click should count only against the box currently on screen. Answers given one at a time must work as they do now.

ConfirmUpdate handles an open confirmation with two independent checks. The first covers the declining inputs, plays the tick and sets confirmState to INACTIVE. The second covers A, Y or a click with inYesBox set, plays the tick, calls ConfirmAccept and sets INACTIVE again. Nothing ties the second check to the outcome of the first, so a declined confirmation can still be accepted a moment later within the same call.

Take pad B and pad A both registering in one frame while the state is ACTIVE_DISCARD. Under the present lines the B branch closes the box, then the A branch runs regardless: the tick plays twice and ConfirmAccept is called with confirmState already INACTIVE. The player has said no and the action still happens, and any override that looks at confirmState to tell use from discard no longer finds the value it was opened with. Once the accept check is an alternative to the decline check, the same input plays one tick, closes the box and never reaches ConfirmAccept.

The second weakness is the lifetime of inYesBox and inNoBox. They are assigned from the hints drawn by DrawConfirm, and neither closing path nor Cleanup resets them. After a click on Yes, inYesBox therefore stays true with no box on screen. If the next confirmation opens and ConfirmUpdate runs before the next draw, a primary click anywhere satisfies the accept condition. That can happen if a screen opens the box and checks it in the same update, or if two updates pass between draws, which MonoGame's fixed time step allows. Whether a particular screen does the former still has to be checked, but the base class should not depend on it.

With values: the first box is accepted by mouse, leaving inYesBox true and inNoBox false. A second box opens, and a click lands far from Yes before anything is drawn. Today the condition reads clicked and true, so ConfirmAccept runs. With the flags cleared on closing, it reads clicked and false, the box stays open, and ConfirmUpdate still returns true so the caller keeps skipping its own input. After the next draw the flags describe the real pointer position and clicks work normally.

I want closing to be one operation, because the state and the two hover flags only make sense together. A small private method that resets all three serves both branches of ConfirmUpdate as well as Cleanup, which otherwise carries a stale hover from an abandoned confirmation into the next opening of the screen. Keeping it private means it cannot clash with a member of a derived screen. Derived screens can also write confirmState themselves, since it is protected, so DrawConfirm clears the flags too whenever it has no box to draw.

For the double answer I considered letting Yes win, or ignoring both inputs and leaving the box open. Declining is the safer reading, because an unwanted discard probably cannot be taken back while a declined one can simply be asked for again. It also keeps the existing order, in which No is examined first. I leave the individual input conditions as they are, so a single key, button or click goes through the same test as before.

The accept path should still call ConfirmAccept before closing. Overrides such as the mailbox screen's may need to know which kind of confirmation is being accepted, and confirmState has to keep its active value until they return. The protected fields and the methods that derived screens call also keep their names and signatures. The comments on the hover flags and on ConfirmUpdate need to state the new rules, since the present wording promises neither precedence nor a reset.

A test should pin down four things: B with A in one frame never calls ConfirmAccept; A alone calls it once, with the state still active during the call; a click accepted in one confirmation does not leave a hover that answers the next one before it is drawn; and Cleanup with the pointer over either answer leaves both flags false. In each case where a box was open on entry, ConfirmUpdate should still return true, including on the frame that closes it.

@@ -338,7 +338,7 @@
 			BaseGame.EnableBlur = false;
 			Finished = false;
 			buttonDownOnUI = false;
-			confirmState = ConfirmState.INACTIVE;
+			CloseConfirm();
 		}
 
 		/// <summary>
@@ -437,14 +437,27 @@
 		protected ConfirmState confirmState = ConfirmState.INACTIVE;
 		/// <summary>
 		/// Set by DrawConfirm, so mouse clicks in ConfirmUpdate are tested against the boxes from
-		/// the latest draw.
+		/// the latest draw. Both are false while no confirmation is open, and stay false for a
+		/// newly opened one until it has been drawn.
 		/// </summary>
 		protected bool inYesBox, inNoBox;
 
 		/// <summary>
+		/// Closes the confirmation and forgets where the mouse was on it, so that a later one
+		/// can't be answered by an old hover.
+		/// </summary>
+		private void CloseConfirm()
+		{
+			confirmState = ConfirmState.INACTIVE;
+			inYesBox = false;
+			inNoBox = false;
+		}
+
+		/// <summary>
 		/// Returns true whenever a confirmation is open, so the caller can skip its own input that
-		/// frame. Back, Escape, B, N or a click on No closes it; A, Y or a click on Yes calls
-		/// ConfirmAccept and then closes it.
+		/// frame. Back, Escape, B, N or a click on No closes it; otherwise A, Y or a click on Yes
+		/// calls ConfirmAccept and then closes it. If both answers arrive in the same frame, No
+		/// wins.
 		/// </summary>
 		protected bool ConfirmUpdate()
 		{
@@ -454,14 +467,15 @@
 					BaseGame.WasButtonPressed(Buttons.B) || BaseGame.WasKeyPressed(Keys.N, false) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && inNoBox))
 				{
 					SoundManager.PlaySound("UITick");
-					confirmState = ConfirmState.INACTIVE;
-				}
-
-				if (BaseGame.WasButtonPressed(Buttons.A) || BaseGame.WasKeyPressed(Keys.Y, false) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && inYesBox))
+					CloseConfirm();
+				}
+				else if (BaseGame.WasButtonPressed(Buttons.A) || BaseGame.WasKeyPressed(Keys.Y, false) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && inYesBox))
 				{
 					SoundManager.PlaySound("UITick");
+					// Closed only afterwards, so ConfirmAccept can still read confirmState to tell
+					// a use from a discard.
 					ConfirmAccept();
-					confirmState = ConfirmState.INACTIVE;
+					CloseConfirm();
 				}
 				return true;
 			}
@@ -493,6 +507,13 @@
 				// tests in ConfirmUpdate.
 				inYesBox = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.Screen_ConfirmYes, "Y", Buttons.A);
 				inNoBox = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.Screen_ConfirmNo, "N", Buttons.B);
+			}
+			else
+			{
+				// With no box on screen there is nothing to hover over. This also covers a derived
+				// screen that sets confirmState back to INACTIVE itself.
+				inYesBox = false;
+				inNoBox = false;
 			}
 		}
 		#endregion
